Every channel added through the default builder lands on 400.0125 MHz receive (and 410.0125 MHz transmit on duplex repeater types), whatever channels already exist. Users then have to retune each new channel by hand, and until they do the list holds duplicate frequencies. The builder should be able to place a new channel on the next free 12.5 kHz step above the channels already present. The plain default must stay exactly as it is today.

GetDefaultChannelPara always produces the same channel. RxFreq is the literal 400.0125. TxFreq is either the same value, for SingleFreq and Mesh, or the literal 410.0125 for every other RepeaterType. The main form and the channel controls call it when a channel is added, so a second or third new channel is an exact copy of the first. Nothing in the helper knows about the channels that are already configured, and nothing lets a caller ask for a different starting frequency.

The fix I want has two parts. First, the builder takes the receive frequency as an input. The parameterless overload keeps its current behaviour by passing 400.0125. Second, a further overload takes the current channel list and picks a frequency one 12.5 kHz step above the highest receive frequency in it. I prefer building on a frequency parameter over adding step logic inside the parameterless method. That keeps the existing callers untouched and leaves room for a caller that already knows which frequency it wants.

The duplex transmit frequency can no longer be a literal, and adding 10.0 to a double can leave binary noise in the value. So I convert the receive frequency with FreqConverter into device units and add 10000000 there. Both values then come back through the same "/ 1000000.0" division that ConvertToDevicePara uses. This keeps the comment "same MHz form that ConvertToDevicePara produces" true. For the default, FreqConverter(400.0125) gives 400012500. Dividing back gives 400.0125, and 410012500 gives 410.0125, the same doubles the literals produce today, so the parameterless result does not change. The list overload scans RxFreq the same way. It takes the highest value in device units, adds 12500 and divides. For channels at 400.0125 and 401.5, the highest is 401500000, so the new channel gets RxFreq 401.5125 and, on a duplex type, TxFreq 411.5125. Today the result would be 400.0125 and 410.0125. Working in uint units also avoids comparing doubles for equality.

Edge cases: a null or empty list leaves the highest at 0. In that case the list overload returns the plain default rather than a channel at 0.0125 MHz. Any frequency given to the new single-frequency overload is snapped to whole device units, for example 400.01251 becomes 400012510 and then 400.01251. This matches what FreqConverter already does when channels are written. SingleFreq and Mesh still copy RxFreq into TxFreq. MeshAssRxFreq stays at 400.0125, as it is today, because I have no basis for deriving it from the receive frequency. A call with null binds only to the list overload, because double cannot be null, so there is no ambiguity. I do not clamp to a band edge, since the file has no band limits.

A test should check four things. The parameterless result still has RxFreq 400.0125, and TxFreq 410.0125 for a duplex RType. The list overload steps from 401.5 to 401.5125 and 411.5125. It follows the highest channel even when the list is not sorted. An empty or null list gives the default.

@@ -105,19 +105,31 @@
         /// </summary>
         public static ChannelPara GetDefaultChannelPara()
         {
+            return GetDefaultChannelPara(400.0125);
+        }
+
+        /// <summary>
+        /// Builds a default channel on the given receive frequency in MHz. The frequency is
+        /// snapped to whole device units, so RxFreq and TxFreq have the same form that
+        /// ConvertToDevicePara produces.
+        /// </summary>
+        public static ChannelPara GetDefaultChannelPara(double rxFreq)
+        {
             ChannelPara chInfo = new ChannelPara();
+            uint rxUnits = FreqConverter(rxFreq);
 
             chInfo.Name = string.Empty;
-            chInfo.RxFreq = 400.0125;
+            chInfo.RxFreq = rxUnits / 1000000.0;
             // Single-frequency and mesh repeaters transmit on their receive frequency. Every other
-            // type gets a separate transmit frequency 10 MHz higher.
+            // type gets a separate transmit frequency 10 MHz higher, added in device units so no
+            // floating-point noise enters the value.
             if (PublicVar.RType == RepeaterType.SingleFreq || PublicVar.RType == RepeaterType.Mesh)
             {
                 chInfo.TxFreq = chInfo.RxFreq;
             }
             else
             {
-                chInfo.TxFreq = 410.0125;
+                chInfo.TxFreq = (rxUnits + 10000000u) / 1000000.0;
             }
             chInfo.ColorCode = 0;
             chInfo.TxPowerLevel = 0;
@@ -139,6 +151,32 @@
             chInfo.MeshAssRxFreq = 400.0125;
             chInfo.ProtocolSlot0 = 0;
             return chInfo;
+        }
+
+        /// <summary>
+        /// Builds a default channel for appending to channels. It is placed one 12.5 kHz step above
+        /// the highest receive frequency in the list, so it does not repeat an existing channel.
+        /// A null or empty list gives the same channel as the overload without arguments.
+        /// </summary>
+        public static ChannelPara GetDefaultChannelPara(List<ChannelPara> channels)
+        {
+            uint highest = 0;
+            if (channels != null)
+            {
+                foreach (ChannelPara ch in channels)
+                {
+                    uint rx = FreqConverter(ch.RxFreq);
+                    if (rx > highest)
+                    {
+                        highest = rx;
+                    }
+                }
+            }
+            if (highest == 0)
+            {
+                return GetDefaultChannelPara();
+            }
+            return GetDefaultChannelPara((highest + 12500u) / 1000000.0);
         }
 
         /// <summary>
